The game data can only describe the athlete picked for the current period. A screen that wants to show the whole lineup has no way to ask for the name, the bench or court label, or the stat totals of the pick in another period, nor for the totals of the lineup as a whole.

Make all of these available for any period, and add combined lineup totals. An athlete picked for several periods counts once, and an empty slot adds nothing. Before the game's first period, every label stays blank. Answers for the current period and update notifications stay as they are.

The class already has the right mapping at its centre: GetAthleteForPeriod takes a period and gives back the athlete in that lineup slot. The helpers built on it throw that generality away. GetOnCourt, GetCurrentAthleteNameAndNumber, GetCurrentAthleteLastName and GetPlayerOnCourtStats take no argument, and each reads currentPeriod from the shared gametable data itself. The formatting and the counting are therefore locked to one slot at a time.

For names that is an inconvenience, because a screen could fetch the athlete and repeat the format string. For stats it is worse. The six counters and the rule that a point element adds its points value while every other element adds one live inside GetPlayerOnCourtStats, behind the current-period lookup. Anyone who wants the first period's pick during the third would have to copy that loop, and the copies would drift.

I want each helper to have a form that takes the period, with the existing parameterless method passing currentPeriod to it. That keeps one implementation of each answer and leaves the old signatures alone. An optional parameter is the other obvious route, but a default value has to be a compile-time constant, so it would need a sentinel meaning "current". Period 0 already means something here, and another magic number would only confuse. Separate names say plainly which question is being asked.

The on-court label needs more care than the others. Today GetOnCourt returns an empty string when the period is 0, and there the period is the game's own. If I simply turned that local into a parameter, a lineup screen asking about slots 1 to 4 before the start would get bench or court labels while GetOnCourt still returned nothing. The rule is about the game not having started, not about the slot, so the check has to keep reading currentPeriod whatever slot is asked for.

With that check in place, GetOnCourt behaves as before. At currentPeriod 0 it passes 0 and the method returns an empty string at once. At currentPeriod 2 it passes 2 and the lookup goes to the second slot, as it does now. A call for slot 3 while currentPeriod is 0 also returns an empty string, and that is the case a direct parameter swap would get wrong.

The label for a slot other than the current one describes the athlete's status now, not what it was during that period. The data is a live picture of the athlete, and I see no per-period history to draw on. I think that is what a lineup screen wants anyway, since it tells the viewer which of their picks is playing, but the doc comment should say so to stop anyone reading it as history.

The stat totals have the same property. The counting loop walks every entry in turbo_scoring and does not filter by period, so GetPlayerOnCourtStats really returns everything that array holds for the athlete. Splitting it by period would mean relying on a field in those entries that the loop never reads, and I won't guess at one. The totals for a period are those of the athlete in that slot, and the comment on the new method states it.

That decides how the lineup total must work. If the same athlete fills two slots, adding the slots together would count all of their scoring twice. So the total goes through the slots and remembers the ids it has already counted, using a HashSet of id strings. The id is the natural key, as the header comment describes an object keyed by each athlete's id. Comparing JObject references would probably work too, but it would tie correctness to how the lookup happens to hand objects out.

Take a lineup of 11, 22, 33, 22 with the game in period 3. Athlete 11 has point elements worth 2 and 3 and one rebound, athlete 22 has one point element worth 2 and one steal, and athlete 33 has an empty turbo_scoring array. Today GetPlayerOnCourtStats returns six zeros, because 33 is current, and the class gives no totals for 11 or 22. With the new methods, period 1 gives point 5 and rebound 1, while periods 2 and 4 both give point 2 and steal 1. The lineup total is point 7, steal 1 and rebound 1. Without the id check it would be point 9 and steal 2.

To share the counting I split it in two: one helper builds the object with the six zeroed keys, and the other adds an athlete's scoring onto an object it is given. The loop already reads the present value of a key before adding to it, so it accumulates across athletes without any change to its body. Returning the same object from the adding helper lets the single-athlete case stay one expression. The keys keep their present order, so anything that enumerates the result gets the same sequence.

An empty slot means different things in the two cases. GetPlayerOnCourtStats returns null when there is no athlete, and callers may rely on that to hide the stats, so the per-period form does the same. A lineup total is a sum, and a sum over nothing is zero, so it always returns an object, with six zeros if no slot is filled. Both methods still expect turbo_scoring on every athlete they count, as the loop does now. I assume the feed always sends it, but the lineup total depends on it for up to four athletes rather than one, so that is worth checking.

Looping over the slots needs the number of slots, which now sits as a bare 4 in the clamp inside GetAthleteForPeriod. I give it a name and use it in both places, so the total cannot visit a different range from the one the lookup supports. The clamp itself gives the same results: 0 still reads the first slot, and 6 still becomes 4. The total counts from 1 up to the slot count, so it never relies on the clamping and never visits the fourth slot twice.

I leave the notifications alone. The header comment says athletesGameDataUpdate goes out only when the updated athlete is the one for the current period, and existing subscribers probably treat it as exactly that. A lineup screen will therefore read fresh values whenever it asks, but it isn't told when another slot changes. Widening the event would alter what every subscriber receives, which deserves its own decision. As for reaching the new methods, Main holds the concrete AthletesGameData in a public field, while its property of the interface type serves the websocket route, so the interface doesn't have to grow.

Tests should pin that each parameterless method equals its per-period form at the current period, including period 0 and a period above 4. They should check that labels are empty for every slot while currentPeriod is 0, and that an unfilled slot gives "NO PLAYER SELECTED" for both name forms and null for stats. The lineup example with the repeated 22 belongs there too, along with an empty lineup giving six zeros. Calling the lineup total twice should give equal results, which proves that it builds a fresh object each time.

@@ -1,7 +1,8 @@
 /*
  * Holds the current game's athletes twice: as the list passed to SetAthletesList, and as an object
  * keyed by each athlete's id. It answers questions about the athlete assigned to the current
- * period. The period comes from the shared gametable data and the lineup of ids from the shared
+ * period or to any other period, and totals the stats of the whole lineup. The current period
+ * comes from the shared gametable data and the lineup of ids from the shared
  * entries data. GetAthleteForPeriod maps one to the other, and the name, on-court and stats
  * helpers all go through it. WebsocketUpdate swaps an updated athlete into both collections. It
  * publishes athletesGameDataUpdate only when that athlete is the one for the current period.
@@ -25,6 +26,11 @@
         internal JObject athletesObject;
         JArray athletesList;
 
+        /// <summary>
+        /// Number of periods with a lineup slot of their own; later periods reuse the last slot.
+        /// </summary>
+        private const int LineupSlots = 4;
+
         public AthletesGameData()
         {
             this.athletesList = new JArray();
@@ -46,11 +52,18 @@
 
         public String GetOnCourt()
         {
-            int period = ApplicationState.TurboState.gametableGameData.currentPeriod;
-
-            // Before the first period, and when no athlete fills the period's lineup slot, the
-            // label is empty rather than a bench or court status.
-            if (period == 0)
+            return this.GetOnCourtForPeriod(ApplicationState.TurboState.gametableGameData.currentPeriod);
+        }
+
+        /// <summary>
+        /// Bench or court label of the athlete in the given period's lineup slot. It tells the
+        /// athlete's status now, not the status during that period.
+        /// </summary>
+        public String GetOnCourtForPeriod(int period)
+        {
+            // Before the game's first period, whichever slot is asked for, and when no athlete
+            // fills the slot, the label is empty rather than a bench or court status.
+            if (ApplicationState.TurboState.gametableGameData.currentPeriod == 0)
             {
                 return "";
             }
@@ -101,7 +114,7 @@
             // Clamps the period to 1..4, so period 0 uses the first slot and later periods reuse
             // the fourth. For example, period 6 becomes 4 and reads lineup index 3.
             period = period == 0 ? 1 : period;
-            period = period > 4 ? 4 : period;
+            period = period > LineupSlots ? LineupSlots : period;
 
             int athleteIndex = period - 1;
 
@@ -133,7 +146,12 @@
 
         public String GetCurrentAthleteNameAndNumber()
         {
-            JObject athlete = GetAthleteForPeriod(ApplicationState.TurboState.gametableGameData.currentPeriod);
+            return this.GetAthleteNameAndNumberForPeriod(ApplicationState.TurboState.gametableGameData.currentPeriod);
+        }
+
+        public String GetAthleteNameAndNumberForPeriod(int period)
+        {
+            JObject athlete = GetAthleteForPeriod(period);
             if (athlete != null)
             {
                 return String.Format("#{0} {1}", athlete.SelectToken("jersey_number").ToString(), athlete.SelectToken("last_name").ToString());
@@ -146,7 +164,12 @@
 
         public String GetCurrentAthleteLastName()
         {
-            JObject athlete = GetAthleteForPeriod(ApplicationState.TurboState.gametableGameData.currentPeriod);
+            return this.GetAthleteLastNameForPeriod(ApplicationState.TurboState.gametableGameData.currentPeriod);
+        }
+
+        public String GetAthleteLastNameForPeriod(int period)
+        {
+            JObject athlete = GetAthleteForPeriod(period);
             if (athlete != null)
             {
                 return athlete.SelectToken("last_name").ToString();
@@ -159,24 +182,66 @@
 
         public JObject GetPlayerOnCourtStats()
         {
-            JObject athlete = GetAthleteForPeriod(ApplicationState.TurboState.gametableGameData.currentPeriod);
+            return this.GetStatsForPeriod(ApplicationState.TurboState.gametableGameData.currentPeriod);
+        }
+
+        /// <summary>
+        /// Stat totals of the athlete in the given period's lineup slot, or null when the slot
+        /// holds no athlete. They cover all of the athlete's scoring, not only that period's.
+        /// </summary>
+        public JObject GetStatsForPeriod(int period)
+        {
+            JObject athlete = GetAthleteForPeriod(period);
 
             if (athlete == null)
             {
                 return null;
             }
 
-            JObject stats = new JObject();
-            stats.Add("point", 0);
-            stats.Add("assist", 0);
-            stats.Add("steal", 0);
-            stats.Add("block", 0);
-            stats.Add("turnover", 0);
-            stats.Add("rebound", 0);
-
-            // Totals the six stats over every turbo_scoring entry. A point adds that element's
-            // points value, and any other stat adds one per element. Point elements worth 2 and 3
-            // plus one rebound give point 5 and rebound 1; keys outside the six are ignored.
+            return this.AddAthleteStats(this.CreateEmptyStats(), athlete);
+        }
+
+        /// <summary>
+        /// Combined stat totals of every athlete in the lineup; all zero when no slot is filled.
+        /// </summary>
+        public JObject GetLineupStats()
+        {
+            JObject lineupStats = this.CreateEmptyStats();
+            HashSet<String> countedIds = new HashSet<String>();
+
+            for (int period = 1; period <= LineupSlots; period++)
+            {
+                JObject athlete = GetAthleteForPeriod(period);
+
+                // An athlete's totals are not split by period, so one who fills several slots is
+                // counted only the first time.
+                if (athlete != null && countedIds.Add(athlete.GetValue("id").ToString()))
+                {
+                    this.AddAthleteStats(lineupStats, athlete);
+                }
+            }
+
+            return lineupStats;
+        }
+
+        private JObject CreateEmptyStats()
+        {
+            JObject emptyStats = new JObject();
+            emptyStats.Add("point", 0);
+            emptyStats.Add("assist", 0);
+            emptyStats.Add("steal", 0);
+            emptyStats.Add("block", 0);
+            emptyStats.Add("turnover", 0);
+            emptyStats.Add("rebound", 0);
+            return emptyStats;
+        }
+
+        private JObject AddAthleteStats(JObject stats, JObject athlete)
+        {
+            // Adds every turbo_scoring entry onto the six totals already in stats and returns that
+            // same object. A point adds that element's points value, and any other stat adds one
+            // per element. Starting from zero, point elements worth 2 and 3 plus one rebound give
+            // point 5 and rebound 1; keys outside the six are ignored.
             foreach (JObject scoring_obj in athlete["turbo_scoring"])
             {
                 foreach (KeyValuePair<String,JToken> stat in stats)
